Asking the menu for something that does not exist should say so clearly. Looking up a level outside the map fails today with a bare array index error that does not say whether the chapter or the level is wrong, or what the limits are. Asking for the button of an undefined difficulty is worse: it returns null, exactly as when the buttons are not shown yet. Both lookups should reject such input with an argument-out-of-range error naming the bad value and what is allowed. Valid requests, and null while the buttons are not shown, must stay as they are.

The two lookups that take a value from the caller are Level and DifficultyButton, and neither checks what it is given. Level subtracts one from each number and indexes straight into chapters and then smallLevel. DifficultyButton walks the active buttons under the plot's table and compares each one's difficulty with the argument. Both work for good input. For bad input, one fails without explaining itself and the other does not fail at all.

With Level(7, 1) the present code reads chapters[6] in an array of six and the runtime throws an IndexOutOfRangeException. With Level(2, 6) the chapter is fine, but smallLevel[5] is read in an array of five and the same exception comes out with the same text. Level(0, 3) reads chapters[-1] and ends the same way. The comment above the method admits that values outside 1..6 and 1..5 throw, but the exception does not say which number is wrong or what would be right. It also speaks of a zero-based index, while the caller is thinking in one-based numbers.

This matters because the numbers do not always come from a constant. I know that the example program parses both of them out of text before it calls Level, so a mistyped level reaches this method directly. The person who typed it should learn that the map has no such chapter, not that some index was outside the bounds of some array.

DifficultyButton has the quieter problem. If I pass (Difficulty)9, and 9 is not one of the enum's values, no button ever matches, so the loop finishes and null comes back. But null already has a meaning here: the comment says the buttons live in a copy of a prefab and the result is null until that copy is shown. A caller that waits for the button by asking again would wait for something that can never arrive. Enum values outside the declared set are easy to produce in C#, either by a cast or by parsing a numeric string.

For Level I check the chapter first and then the level within it, and throw an ArgumentOutOfRangeException that carries the parameter name, the value and a sentence. Level(7, 1) then says "The map has no chapter 7; chapter must be 1 to 6.", and Level(2, 6) says "The map has no level 2-6; n must be 1 to 5." The framework adds the parameter and the actual value after that. When both numbers are wrong the chapter is reported, which is the sensible order because a level only means something inside a chapter.

The limits should not be written out again in the check. BuildMap has the six and the five as bare numbers, each used once for an array size and once for a loop bound, and the comment on Level repeats both. Adding a third set in the check would let the map and its lookup drift apart. So I name the two counts once, as public constants beside chapters, and let the arrays, the loops and the check all read them. The values stay six and five, so the same thirty buttons are made with the same names at the same positions.

I considered checking against chapters.Length and smallLevel.Length instead, which would need no constants. It would work, but the level check would have to reach through the chapter before it could give its limit, and the documentation would still need numbers of its own. The constants also give callers something to loop over. Returning null for a missing level is the other option, and I reject it: it would turn a loud failure into a silent one, which is precisely the fault I am removing from DifficultyButton.

For DifficultyButton I use Enum.IsDefined before anything else is touched. The template that makes the buttons loops over Enum.GetValues for the same enum, so the set of values that pass the check is the set that gets a button. I leave a short comment at that loop to record the link. The message names the rejected value and lists the names from the enum, so it does not go stale if a difficulty is added. For (Difficulty)9 the result changes from null to an exception whose text begins "There is no difficulty 9; use".

The null for a defined difficulty must survive. Before the story reaches its choice, or whenever no active copy is under the table, a valid difficulty still runs through the loop and returns null as it does now. That is a normal state and not a caller's mistake. GoButton takes no argument, so there is nothing in it to reject, and its null keeps the same meaning.

The visible change for callers is the exception type from Level. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a handler written for the old one would stop catching it. The example program's call passes parsed numbers and uses the result, which keeps working for every valid pair. Whether anything catches the old type by name still has to be checked, though I think it unlikely, since an index error is rarely something code means to handle.

The layout formulas in BuildMap keep their literal offsets. They centre six columns and five rows, and deriving them from the counts would be a separate improvement that does nothing for bad input. The comment there gives the resulting positions for chapters 1 and 6, and these remain correct because neither the counts nor the formulas change.

Tests should pin the edges on both sides. Level(1, 1) and Level(6, 5) return the buttons named Level_1_1 and Level_6_5, while chapters 0 and 7 throw with the parameter name chapter, and levels 0 and 6 in a valid chapter throw with the parameter name n. Level(7, 6) should report the chapter. For difficulties, an undefined value should throw even before the story is shown, and each defined one should give null at that same moment. That last pair is the distinction the present code cannot make.

@@ -15,7 +15,8 @@
 /// BuildCommon reads the info panel, tower gallery and upgrade panels made before it, and
 /// BuildFollowers reads the purchase panels that BuildShopPopups sets. Cross-links to the chapters
 /// and panels come after every section. Static fields keep the handles, and Level, DifficultyButton
-/// and GoButton find buttons in the finished tree.
+/// and GoButton find buttons in the finished tree. Level and DifficultyButton throw an
+/// ArgumentOutOfRangeException when asked for a button the menu never has.
 /// </summary>
 public static class MenuScene
 {
@@ -40,6 +41,11 @@
 	public static UILabel labCopper, labGold, labEXP;
 	public static GUILabelCopper guiLabCopper;
 	public static GUILabelEXP guiLabEXP;
+	/// <summary>
+	/// The number of chapters on the map and of levels in each chapter. BuildMap makes this many,
+	/// and Level accepts one-based numbers up to them.
+	/// </summary>
+	public const int ChapterCount = 6, LevelsPerChapter = 5;
 	// the map: chapters[c - 1].smallLevel[n - 1] is level c-n
 	public static BigLevel[] chapters;
 	public static LevelSelectCtrl levelSelect;
@@ -65,17 +71,30 @@
 
 	/// <summary>
 	/// Both numbers are one-based. Level(2, 3) reads chapters[1].smallLevel[2], the button named
-	/// Level_2_3; values outside 1..6 and 1..5 throw.
+	/// Level_2_3.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// chapter is outside 1..ChapterCount, or n is outside 1..LevelsPerChapter. The chapter is
+	/// checked first, so it is the one reported when both are wrong.
+	/// </exception>
 	public static BtnLevelSelect Level(int chapter, int n)
 	{
+		CheckNumber(nameof(chapter), chapter, ChapterCount, "chapter " + chapter);
+		CheckNumber(nameof(n), n, LevelsPerChapter, "level " + chapter + "-" + n);
 		return chapters[chapter - 1].smallLevel[n - 1];
 	}
 
 	// The difficulty buttons and the go button live in the copy of the select-difficulty prefab
-	// the plot adds to its table; null until it is shown.
+	// the plot adds to its table; null until it is shown. A value the enum does not define throws
+	// instead: no copy ever holds its button, so null would wrongly say "not yet".
 	public static BtnDifficultySelect DifficultyButton(Difficulty d)
 	{
+		if (!Enum.IsDefined(typeof(Difficulty), d))
+		{
+			string known = string.Join(", ", Enum.GetNames(typeof(Difficulty)));
+			throw new ArgumentOutOfRangeException(nameof(d), d,
+				"There is no difficulty " + d + "; use " + known + ".");
+		}
 		// GetComponentsInChildren skips inactive objects by default, so only buttons in an active
 		// copy are found; the first one with a matching difficulty is returned.
 		foreach (BtnDifficultySelect b in plotCtrl.table.GetComponentsInChildren<BtnDifficultySelect>())
@@ -88,6 +107,15 @@
 	{
 		// The first active BtnGoToScene under the table, or null when there is none.
 		return plotCtrl.table.GetComponentInChildren<BtnGoToScene>();
+	}
+
+	// Throws unless number is in 1..count. what names the missing thing as the caller asked for it,
+	// such as "chapter 7" or "level 2-6".
+	static void CheckNumber(string param, int number, int count, string what)
+	{
+		if (number < 1 || number > count)
+			throw new ArgumentOutOfRangeException(param, number,
+				"The map has no " + what + "; " + param + " must be 1 to " + count + ".");
 	}
 
 	public static void Build()
@@ -240,12 +268,12 @@
 
 		// Chapter c sits at x = 150c - 525, from -375 for chapter 1 to 375 for chapter 6. Its
 		// level n sits at y = 240 - 80n, from 160 down to -160.
-		chapters = new BigLevel[6];
-		for (int c = 1; c <= 6; c++)
+		chapters = new BigLevel[ChapterCount];
+		for (int c = 1; c <= ChapterCount; c++)
 		{
 			BigLevel big = chapters[c - 1] = Add<BigLevel>("Chapter" + c, panelMap, 150 * c - 525, 0);
-			big.smallLevel = new BtnLevelSelect[5];
-			for (int n = 1; n <= 5; n++)
+			big.smallLevel = new BtnLevelSelect[LevelsPerChapter];
+			for (int n = 1; n <= LevelsPerChapter; n++)
 			{
 				string id = c + "_" + n;
 				GameObject b = Button("Level_" + id, big.gameObject, 0, 240 - 80 * n);
@@ -286,7 +314,8 @@
 		plotCtrl.tipPre = new GameObject[0];
 		// The template lines up one button per Difficulty value at x = 100 * value. Every button
 		// after the first gets a DifficultyLock naming the one before it, so the second value's
-		// button locks on the first's.
+		// button locks on the first's. Every defined value gets a button here, which is why
+		// DifficultyButton accepts the defined values and rejects all others.
 		plotCtrl.selectDifficultyPre = Template("SelectDifficulty", p =>
 		{
 			p.AddComponent<UIPanel>();
